A bound view only learns about a red line error when its visibility changes. If the error's position, size, line height or color is updated while it is on screen, nothing is announced, so the underline stays where and how it was first drawn. Someone then has to replace the error object or rebind to get a correct picture. Updating any of those values on an existing error should reach bound views by itself, and setting a value it already has should cause no extra updates. Visibility must keep announcing every set, as it does now.

The class implements INotifyPropertyChanged, which tells anyone binding to it that its values can be followed live. In practice that holds for one property. AreaVisibility has a backing field and raises PropertyChanged from its setter, while Height, Width, Top, Left, LineHeight and ErrorColor are plain auto-properties. The comment inside the AreaVisibility setter says so itself: the other properties raise no notification, so bound views only follow visibility.

The cause is simply where the event is raised. An auto-property stores the value and returns, so a WPF binding that has already read it has no signal to read it again. The object and the screen then disagree quietly: reading the property back in code gives the new value, while the element bound to it keeps the old one. That kind of mismatch is awkward to track down because nothing fails.

Take an error with Top 40 and Left 12 that a view is bound to. Setting Top to 60 today stores 60 and raises nothing, so the underline stays at 40. With the new setter, 60 differs from 40, the field takes the new value and PropertyChanged is raised with the name Top, so the binding rereads and the underline moves. Setting Top to 60 a second time finds the values equal and returns before the event, so the view does no further work.

I want the fix inside the model and not in whoever moves the underline. Replacing the whole object on every shift would also work, but it throws away the visibility state, which starts Hidden and has to be set again, and it pushes the burden onto every place that repositions an error. Since the class already has the event and already uses it for one property, extending that to the values a view draws from is the smaller idea.

Six setters with the same store-and-raise body would be repetitive, so I put the comparison, the assignment and the event into one private generic method, SetAndNotify, and let each setter pass its field, the value and nameof of the property. The file already uses nameof for AreaVisibility, so passing the name explicitly matches it and needs no caller-info attribute or extra import. A private method also keeps the public surface of the type as it is.

Skipping unchanged values matters more for geometry than for visibility. When text is re-measured, probably several of the four rectangle values come out the same, and raising an event for each would trigger layout work for nothing. The comparison is object.Equals, which works for both double and string, copes with a null color, and treats NaN as equal to NaN. That last point is relevant because NaN is WPF's value for an automatic size, and an operator comparison would report a change each time. The price is boxing a double, which is negligible for a setter like this.

AreaVisibility is deliberately left out of the shared method. Today it raises on every set even when the value is the same, and some handler may depend on that repeated signal. Setting it to Hidden while it is already Hidden therefore still raises the event. The comment in its setter does have to change, because its second sentence becomes false, and it is a good place to say that the two behaviors differ on purpose.

I leave Id without a notification. It identifies the error and is not something an underline is drawn from, so a view has little reason to follow it, and it is probably settled when the error is created. The header comment currently promises notification only for visibility, so it needs to say that everything but the id now takes part.

Equality deserves some thought. The header states that two instances match on the id and the rectangle, so changing Top or Width on an error changes what it is equal to and, with that, its hash. This is already true with auto-properties, but making in-place moves useful will encourage them, and an error that is moved while it is a key in a set or dictionary can no longer be found there reliably. I do not want to alter the equality rule, so I state the hazard in a comment beside the new fields.

For existing callers the properties keep their names, types, accessibility and defaults: zero for the doubles and an empty string for ErrorColor. Object initializers keep working, and since nothing is subscribed at that moment they raise nothing observable. The difference a subscriber can notice is that PropertyChanged now arrives under six more names. A handler that ignores the property name and assumes visibility would run more often, so any hand-written subscribers still have to be checked.

Each property notifies separately, so moving an error diagonally gives one event for Top and another for Left, and a handler on the first one sees the new Top beside the old Left. Bindings read each property on its own, so a view settles correctly once both are set. A combined move operation could close that gap, but I see no need for it here, and it would add public surface.

Tests should pin down that each of the six properties raises exactly one event with its own name when the value changes, and none when the same value is set again, including NaN over NaN for a double. The property must already return the new value when the handler runs, which holds because the field is assigned before the event is raised. One more test should set AreaVisibility twice to the same value and expect two events, so that the intended difference is not smoothed away later.

@@ -1,6 +1,7 @@
 /*
  * Describes one error underline as a screen rectangle with its line height, color and id, plus a
- * visibility that notifies bound views when it changes. Two instances are equal when the id and
+ * visibility. Everything except the id notifies bound views when it changes, so an underline can be
+ * moved, resized or recolored in place. Two instances are equal when the id and
  * the rectangle match. Color, line height and visibility are ignored when comparing or hashing, so
  * an error whose visibility was toggled still matches its earlier copy.
  */
@@ -14,35 +15,69 @@
 /// </summary>
 public class RedLineError : INotifyPropertyChanged
 {
+    // Backing fields of the values a view draws the underline from. Changing the rectangle also
+    // changes equality and the hash code, so take an error out of a set or dictionary key before
+    // moving or resizing it.
+    private double _height;
+    private double _width;
+    private double _top;
+    private double _left;
+    private double _lineHeight;
+    private string _errorColor = string.Empty;
+
     /// <summary>
     /// The height of the error area.
     /// </summary>
-    public double Height { get; set; }
+    public double Height
+    {
+        get => _height;
+        set => SetAndNotify(ref _height, value, nameof(Height));
+    }
 
     /// <summary>
     /// The width of the error area.
     /// </summary>
-    public double Width { get; set; }
+    public double Width
+    {
+        get => _width;
+        set => SetAndNotify(ref _width, value, nameof(Width));
+    }
 
     /// <summary>
     /// The top position of the error area.
     /// </summary>
-    public double Top { get; set; }
+    public double Top
+    {
+        get => _top;
+        set => SetAndNotify(ref _top, value, nameof(Top));
+    }
 
     /// <summary>
     /// The left position of the error area.
     /// </summary>
-    public double Left { get; set; }
+    public double Left
+    {
+        get => _left;
+        set => SetAndNotify(ref _left, value, nameof(Left));
+    }
 
     /// <summary>
     /// The height of the line displaying the error.
     /// </summary>
-    public double LineHeight { get; set; }
+    public double LineHeight
+    {
+        get => _lineHeight;
+        set => SetAndNotify(ref _lineHeight, value, nameof(LineHeight));
+    }
 
     /// <summary>
     /// The color of the error.
     /// </summary>
-    public string ErrorColor { get; set; } = string.Empty;
+    public string ErrorColor
+    {
+        get => _errorColor;
+        set => SetAndNotify(ref _errorColor, value, nameof(ErrorColor));
+    }
 
     /// <summary>
     /// The unique identifier of the error.
@@ -63,10 +98,28 @@
         set
         {
             _areaVisibility = value;
-            // Raises PropertyChanged on every set, even when the value is unchanged. The other
-            // properties raise no notification, so bound views only follow visibility.
+            // Raises PropertyChanged on every set, even when the value is unchanged. This differs
+            // on purpose from the properties that use SetAndNotify, which stay quiet in that case.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AreaVisibility)));
         }
+    }
+
+    /// <summary>
+    /// Stores a new value and raises PropertyChanged, or does nothing if the value is unchanged.
+    /// </summary>
+    /// <param name="storage">The backing field of the property.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="propertyName">The name of the property to report.</param>
+    private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+    {
+        // object.Equals treats NaN as equal to NaN, so an automatic size is not reported again.
+        if (object.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
